The glance action's Count and Percent boxes are free text, and nothing checks them. A count of "12.5" or "about ten", or a percent of "150" or "%dev:Battery%", is saved without complaint. The event list shows it as configured, and at run time the text goes to the glance queue exactly as typed. The user only finds out, if at all, when the widget fails to update.

The action should accept only usable numbers, tidy harmless variations such as spaces, separators or a trailing %, and show clearly in the editor and in the event summary when a value cannot be sent. At run time it should skip with a reason that names the bad field instead of passing the value on.

The action builds five text inputs. Two of them are labelled as numbers: "Count (a number, optional)" and "Percent 0-100 (optional)". Nothing in the class holds the user to those labels. `OnConfigItemUpdate` returns true for every change. `IsFullyConfigured` is hard-wired to true. `OnRunAction` reads `count` and `percent` through `InputVal` and hands the raw strings to `HSPI.QueueGlanceFromAction`. The only content check is that not all five fields are blank. Whatever the user typed into the numeric boxes, including stray spaces, goes forward unchanged, and the action returns true as long as something is ticked or a fallback profile exists.

The gap comes from the class having one idea of validity: "is there anything at all". The glance fields differ in kind. Title, text and subtext are free text, and the page's own tip says `%tokens%` work there. Count and percent are not mentioned in that tip, so they are probably meant as literal numbers. A percent outside 0 to 100 or a count with a decimal point has no sensible meaning for the widget, yet the event list and the run result both report success.

I want three things. The configuration should visibly report a bad number. The event summary should say what is wrong. The run should refuse to send a bad number and leave a reason behind. There should also be one set of parsing rules so that all three agree. So I plan two static parsers, `TryNormaliseCount` and `TryNormalisePercent`. Each returns whether the value is usable and, through an out parameter, the form to send. Around them sit a small `DescribeProblems` that turns the two results into wording and a `NumericProblem` that applies both parsers to the saved views and returns null when all is well.

For count I parse with `int.TryParse` under the invariant culture and a `CountStyles` constant of `NumberStyles.Integer | NumberStyles.AllowThousands`. That allows surrounding whitespace, a leading sign and group separators, but no decimal point. The normalised value is the integer written back in invariant form. So " 1,200 " becomes "1200", and "12.5", "ten" or a value beyond int range is rejected. .NET is lenient about where group separators sit, so "1,2,3" would read as 123. I accept that looseness because the result is still a well-formed integer, and rejecting it would need hand-written parsing. The culture has to be invariant. Otherwise a server whose current culture uses a dot for grouping would read the same input differently from one that uses a comma.

For percent I trim, drop one trailing "%", parse with `NumberStyles.Integer` in the invariant culture, and require the result to lie between `PercentMin` and `PercentMax`, which are 0 and 100 as the label says. Allowing the trailing % sign matters because users naturally type "75%". Only one is dropped, so "50%%" still fails. A token such as "%dev:Battery%" loses its last character, then fails to parse, and is reported. That matches the page now telling the user that count and percent take plain numbers. I deliberately keep percent to whole numbers rather than rounding "37.5". Rounding silently changes what the user typed, while rejecting it tells them plainly.

Blank or whitespace-only values are "usable" in both parsers and normalise to an empty string, because both fields are optional. One small visible difference follows: a count of "   " used to reach `QueueGlanceFromAction` as three spaces and now reaches it as an empty string. That is the same meaning, already treated as blank by the all-blank test above it, so I am comfortable with it.

I considered rejecting bad input in `OnConfigItemUpdate` by returning false, which the method's signature suggests. That would throw away what the user typed with no message, leaving the old value in the box and no explanation. Instead I leave `OnConfigItemUpdate` as it is and let `IsFullyConfigured` return `NumericProblem() == null`. That way the typed text stays visible, and HomeSeer probably marks the action as still needing attention. Its comment changes to say that only an unusable count or percent makes it unconfigured, while empty fields and a missing tick are still handled at run time, as before. I wrap that call in a try that falls back to true, so any surprise keeps today's answer. `InputVal` and `TryParse` should not throw anyway.

`GetPrettyString` gains a warning suffix. I compute `NumericProblem()` once and append " [check settings: ...]" to both the "tick who to update" summary and the normal summary. When the numbers are fine the suffix is empty and every existing summary text is unchanged. For example, with one ticked profile named "Phone", text "Hello" and percent "150", the summary today reads "Update Pushover glance for 'Phone': Hello". Afterwards it reads "Update Pushover glance for 'Phone': Hello [check settings: the percent is not a whole number from 0 to 100]". The existing fallback that shows the raw count when text and title are blank stays as it is, because it describes what was typed.

In `OnRunAction` the order matters. The all-blank skip comes first and keeps its exact message, so "every field is empty" is still what a completely empty action reports. Only after that do I run the two parsers. If either fails, `req.Skip` becomes "Glance action skipped: " plus the problem wording and a full stop. The request is queued with the raw `text`, `subtext`, `count` and `percent` so whatever logs the skip can show what was typed, and the method returns false. This follows the two existing skip paths, and like the all-blank skip it queues before profiles are read. If both pass, `count` and `percent` are replaced by their normalised forms. The later profile handling and the final `QueueGlanceFromAction` call then send the tidy values without any further change.

With count "abc" and title "Door", the action today queues a request whose count is "abc" and returns true. Afterwards it queues a skip reading "Glance action skipped: the count is not a usable whole number." and returns false. With count " 1,200 " and percent "75%", today's queue call receives " 1,200 " and "75%" verbatim. Afterwards it receives "1200" and "75" and still returns true once a recipient is found. When both numbers are bad, `DescribeProblems` joins the two phrases with " and ", count first, so one message covers both.

The comment above the all-blank test needs adjusting. It says a glance setting nothing but a percent still runs, which is now true only when that percent is usable. It should also note that whitespace-only counts as blank. The catch block at the end of `OnRunAction` is unchanged. A parser cannot realistically throw there, and if something else does, the existing error skip still applies.

On the page, the count label becomes "Count (a whole number, optional)" and the percent label says "whole number". The token tip gains a sentence saying that count and percent take plain numbers, that a trailing % is fine, and that anything else leaves the action flagged and skipped at run time. The view ids stay exactly the same, because `InputVal` and any saved configuration depend on `CountId` and `PercentId`. Only label text changes. The registration of the type in the plugin, `ActionTypes.AddActionType(typeof(SendGlanceActionType))`, is unaffected because no constructor or public member changes shape. The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin down the parsers directly: " 1,200 " to "1200", "-3" to "-3", "12.5" and an over-long number rejected, "75%" and " 75 % " to "75", "0" and "100" accepted, "-1", "101" and "%dev:Battery%" rejected, and blanks accepted as empty. At the action level it should check that an all-blank action still reports "every field is empty", that a bad percent yields the new skip text and false, and that a valid configuration's summary gains no suffix.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HomeSeer.Jui.Views;
 using HomeSeer.PluginSdk.Events;
 
@@ -22,6 +23,13 @@
         /// find them and cut the key back out; for a PageId of P and a key abc the id is P-g-toabc.
         /// </summary>
         private const string ToPrefix = "-g-to";
+        /// <summary>
+        /// Count accepts an optional sign and group separators around a whole number, so "1,200"
+        /// and " -3 " are read as 1200 and -3; decimals and anything else are refused.
+        /// </summary>
+        private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+        private const int PercentMin = 0;
+        private const int PercentMax = 100;
 
         public SendGlanceActionType(int id, int eventRef, byte[] dataIn,
             ActionTypeCollection.IActionTypeListener listener, bool logDebug = false)
@@ -67,13 +75,15 @@
             page.WithInput(TitleId, "Title (max 100 chars)", string.Empty, HomeSeer.Jui.Types.EInputType.Text)
                 .WithInput(TextId, "Text (the main line)", string.Empty, HomeSeer.Jui.Types.EInputType.Text)
                 .WithInput(SubtextId, "Subtext (second line)", string.Empty, HomeSeer.Jui.Types.EInputType.Text)
-                .WithInput(CountId, "Count (a number, optional)", string.Empty, HomeSeer.Jui.Types.EInputType.Text)
-                .WithInput(PercentId, "Percent 0-100 (optional)", string.Empty, HomeSeer.Jui.Types.EInputType.Text);
+                .WithInput(CountId, "Count (a whole number, optional)", string.Empty, HomeSeer.Jui.Types.EInputType.Text)
+                .WithInput(PercentId, "Percent 0-100, whole number (optional)", string.Empty, HomeSeer.Jui.Types.EInputType.Text);
 
             page.WithLabel(PageId + "-tokhint", string.Empty,
                 "<span style=\"font-size:12px;color:#5a6b7b;\">Tip: <b>%tokens%</b> work in the title, text and subtext &mdash; "
                 + "<code>%dev:Outside Temp%</code> for a live reading, <code>%time%</code>, <code>%event%</code>. "
                 + "A glance is where these are most useful: it is how you get a live value onto a watch face without a script. "
+                + "Count and percent take plain numbers only (a trailing % on the percent is fine); "
+                + "anything else leaves the action flagged as not configured and it is skipped when it runs. "
                 + "Full list and a tester on the <b>Help</b> page.</span>");
 
             // All later reads go through ConfigPage, so before this assignment Ticked and InputVal
@@ -124,10 +134,20 @@
         }
 
         /// <summary>
-        /// Always reports configured; empty fields or a missing tick are dealt with at run time
-        /// instead.
-        /// </summary>
-        public override bool IsFullyConfigured() => true;
+        /// Reports configured unless the count or percent holds something that cannot be sent;
+        /// empty fields or a missing tick are still dealt with at run time instead.
+        /// </summary>
+        public override bool IsFullyConfigured()
+        {
+            try
+            {
+                return NumericProblem() == null;
+            }
+            catch
+            {
+                return true;
+            }
+        }
         protected override bool OnConfigItemUpdate(AbstractView configViewChange) => true;
 
         public override string GetPrettyString()
@@ -135,8 +155,12 @@
             try
             {
                 var names = NamesOf(Ticked());
+                // A count or percent that cannot be sent is called out at the end of either
+                // summary, so the event list shows why the action will be skipped.
+                string problem = NumericProblem();
+                string warning = problem == null ? string.Empty : " [check settings: " + problem + "]";
                 if (names.Count == 0)
-                    return "Update a Pushover glance (tick who to update)";
+                    return "Update a Pushover glance (tick who to update)" + warning;
                 string who = string.Join(", ", names);
                 // The summary shows the main text, else the title, else the count; subtext and
                 // percent never appear. Text over 40 characters becomes its first 37 plus "...",
@@ -145,7 +169,7 @@
                 if (string.IsNullOrWhiteSpace(text)) text = InputVal(TitleId);
                 if (string.IsNullOrWhiteSpace(text)) text = InputVal(CountId);
                 if (text.Length > 40) text = text.Substring(0, 37) + "...";
-                return "Update Pushover glance for '" + who + "'" + (string.IsNullOrWhiteSpace(text) ? string.Empty : ": " + text);
+                return "Update Pushover glance for '" + who + "'" + (string.IsNullOrWhiteSpace(text) ? string.Empty : ": " + text) + warning;
             }
             catch
             {
@@ -167,8 +191,9 @@
                 string count = InputVal(CountId);
                 string percent = InputVal(PercentId);
 
-                // The action skips only when all five fields are blank, so a glance that sets
-                // nothing but a percent still runs.
+                // The action skips here only when all five fields are blank, so a glance that sets
+                // nothing but a usable percent still runs; a whitespace-only count or percent
+                // counts as blank.
                 if (string.IsNullOrWhiteSpace(req.Title) && string.IsNullOrWhiteSpace(text)
                     && string.IsNullOrWhiteSpace(subtext) && string.IsNullOrWhiteSpace(count) && string.IsNullOrWhiteSpace(percent))
                 {
@@ -178,6 +203,22 @@
                     inst.QueueGlanceFromAction(req, text, subtext, count, percent);
                     return false;
                 }
+
+                // Count and percent are checked next and sent in a tidy form: trimmed, group
+                // separators and a trailing % dropped, so " 1,200 " goes out as 1200 and "75%" as
+                // 75. A value that cannot be read is skipped with a reason naming the field rather
+                // than being passed on as typed; the skipped request carries the raw values.
+                string countOut, percentOut;
+                bool countOk = TryNormaliseCount(count, out countOut);
+                bool percentOk = TryNormalisePercent(percent, out percentOut);
+                if (!countOk || !percentOk)
+                {
+                    req.Skip = "Glance action skipped: " + DescribeProblems(countOk, percentOk) + ".";
+                    inst.QueueGlanceFromAction(req, text, subtext, count, percent);
+                    return false;
+                }
+                count = countOut;
+                percent = percentOut;
 
                 // When nothing is ticked, a sole profile is used, several profiles produce one
                 // empty key-and-name pair (the same marker SendPushActionType adds in this case),
@@ -224,5 +265,59 @@
             }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Reads the count field. Blank (or whitespace) is accepted and gives an empty string;
+        /// otherwise the value must be a whole number that fits an int, and comes back in plain
+        /// invariant form with no spaces or separators.
+        /// </summary>
+        private static bool TryNormaliseCount(string raw, out string normalised)
+        {
+            normalised = string.Empty;
+            if (string.IsNullOrWhiteSpace(raw)) return true;
+            int value;
+            if (!int.TryParse(raw.Trim(), CountStyles, CultureInfo.InvariantCulture, out value)) return false;
+            normalised = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the percent field. Blank is accepted and gives an empty string; otherwise one
+        /// trailing % is allowed and the rest must be a whole number from PercentMin to PercentMax.
+        /// </summary>
+        private static bool TryNormalisePercent(string raw, out string normalised)
+        {
+            normalised = string.Empty;
+            if (string.IsNullOrWhiteSpace(raw)) return true;
+            string s = raw.Trim();
+            if (s.EndsWith("%", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 1).TrimEnd();
+            int value;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+            if (value < PercentMin || value > PercentMax) return false;
+            normalised = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the numeric fields that cannot be sent, count first, joined with "and".
+        /// </summary>
+        private static string DescribeProblems(bool countOk, bool percentOk)
+        {
+            var parts = new List<string>();
+            if (!countOk) parts.Add("the count is not a usable whole number");
+            if (!percentOk) parts.Add("the percent is not a whole number from 0 to 100");
+            return string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// Checks the saved count and percent; null means both are blank or usable.
+        /// </summary>
+        private string NumericProblem()
+        {
+            string ignored;
+            bool countOk = TryNormaliseCount(InputVal(CountId), out ignored);
+            bool percentOk = TryNormalisePercent(InputVal(PercentId), out ignored);
+            return countOk && percentOk ? null : DescribeProblems(countOk, percentOk);
+        }
     }
 }
